The laser pointer tests can only fire both guns together. The shooting helper always holds RT and LT on every frame, so nothing checks that each trigger drives only its own gun. A bug where LT also fires the lasers, or RT feeds the heart burst, would go unnoticed. The helper should be able to hold either trigger on its own, with both held by default. New cases should cover RT alone, LT alone, and letting go of LT after a burst while RT stays held. The existing tests keep working unchanged.

Today `Shoot(int frames)` builds one `InputManager` with `RTDown = true` and `LTDown = true`. Each frame it calls `ShootWeapon` for the right slot and then for the left slot with that same input. Every test that goes through the helper therefore has both triggers held for the whole run. The burst test does show that the right gun fires every frame and the left gun stops at six and overheats. But it cannot show which trigger caused which shot, because both were always down.

The gap is the link between each trigger and its slot. The only test that fires a single trigger is the one about a fresh manager, and it fires once with `LTDown` alone on a `WeaponManager` that has not been equipped. After `equipWeapon` nothing checks that releasing a trigger actually stops its gun. A mix-up that made one trigger count for both slots would still pass every current assertion.

The smallest change is to let the helper take which triggers are held. I add two optional parameters, `holdRT` and `holdLT`, both defaulting to `true`, and pass them into the `InputManager` initializer. Every existing call, `Shoot(1)`, `Shoot(26)` and `Shoot(14)`, then builds the same input it builds today, so none of those tests change. I keep calling `ShootWeapon` for both slots every frame whatever the flags are. What is being tested is that the gun reads its trigger. If the helper skipped the call for a released trigger, the new cases would prove nothing. The helper's comment says both triggers are held for every frame, which stops being true, so I reword it to say each trigger is held unless the caller releases it, with both held by default.

Another option would be to build a separate `InputManager` inline in each new test, as the fresh-manager test does. The new cases need many frames of shooting, though, and repeating the two-call loop in each one would just copy the helper. Named optional arguments keep the call sites readable, for example `Shoot(26, holdLT: false)`.

There are three cases, two placed next to the tests they relate to and the third at the end of the class. With RT alone for 26 frames, `currentBulletR` should be 26, as in the both-held run, while `currentBulletL` stays 0 and `overheatL` stays false. Under the present helper the same 26 frames give 6 and true for the left gun. So this case does tell the two apart. The 0 relies on a freshly equipped manager starting its left count at zero. That is probably so, because the burst test reaches exactly 6 after 26 frames from the same starting state.

With LT alone for 26 frames, the left gun should behave exactly as in the burst test: 6 shots and `overheatL` true. `currentBulletR` should stay at 0. This pins down that the burst and overheat belong to the left gun alone and do not depend on the right gun firing alongside it.

The release case repeats the start of the burst test with `Shoot(26)` and then runs `Shoot(14, holdLT: false)`. In the burst test the same 14 frames with LT held give `currentBulletL > 6`, because the gun cools and fires again. With LT released the left count should stay at exactly 6, while the right count still reaches 40. This is the case most likely to catch a left gun that restarts its burst on its own once it cools. I deliberately make no assertion about `overheatL` after the release. Whether cooling continues without the trigger is not something these tests establish, so the case only claims that no heart is fired.

No existing assertion is dropped or loosened. The cannon and enemy tests do not touch the helper and stay as they are. The class still relies on xUnit creating a new instance per test, so each new case starts with freshly equipped guns and a fresh cat, just like the old ones.

@@ -21,10 +21,12 @@
             guns.equipWeapon(1, 0);
         }
 
-        void Shoot(int frames)
+        void Shoot(int frames, bool holdRT = true, bool holdLT = true)
         {
-            // Both triggers are held for every frame.
-            var input = new InputManager { RTDown = true, LTDown = true };
+            // Each trigger is held for every frame unless the caller releases it; both are held
+            // by default. Both slots are still asked to shoot, so a released trigger must stop
+            // its own gun.
+            var input = new InputManager { RTDown = holdRT, LTDown = holdLT };
             for (int n = 0; n < frames; n++)
             {
                 guns.ShootWeapon(Frame, input, cat, (int)eeEquipSlots.Right);
@@ -47,6 +49,17 @@
             // px down.
             Assert.Equal(laser + new Vector2(15, 0), guns.weapons[(int)eeEquipSlots.Right].bulletsPositions[0]);
             Assert.Equal(heart + new Vector2(1, 3), guns.weapons[(int)eeEquipSlots.Left].bulletsPositions[0]);
+        }
+
+        [Fact]
+        public void HoldingOnlyRTFiresOnlyTheLasers()
+        {
+            Shoot(26, holdLT: false);
+            // The right gun still fires once per frame. The left gun never fires, so it cannot
+            // overheat.
+            Assert.Equal(26, guns.currentBulletR);
+            Assert.Equal(0, guns.currentBulletL);
+            Assert.False(guns.overheatL);
         }
 
         [Fact]
@@ -90,6 +103,17 @@
         }
 
         [Fact]
+        public void HoldingOnlyLTFiresOnlyTheHeartBurst()
+        {
+            Shoot(26, holdRT: false);
+            // The left gun bursts and overheats exactly as with both triggers held. The right
+            // gun fires nothing.
+            Assert.Equal(0, guns.currentBulletR);
+            Assert.Equal(6, guns.currentBulletL);
+            Assert.True(guns.overheatL);
+        }
+
+        [Fact]
         public void EnemiesSpawnAfterTheFirstDelayWhichResetRestarts()
         {
             var enemies = new EnemyManager();
@@ -112,5 +136,16 @@
                 enemies.UpdateEnemies(Frame, cat);
             Assert.NotEqual(spawned, enemies.currentSpawned);
         }
+
+        [Fact]
+        public void ReleasingLTStopsTheHeartsWhileTheLasersKeepFiring()
+        {
+            Shoot(26);
+            Shoot(14, holdLT: false);
+            // With LT held these 14 frames let the left gun cool and fire again. With LT released
+            // it fires nothing more, while the right gun keeps its once-per-frame pace.
+            Assert.Equal(40, guns.currentBulletR);
+            Assert.Equal(6, guns.currentBulletL);
+        }
     }
 }
